The storage topology tests each pin one hand-picked example, so gaps in the contract go unchecked. Volume equality is only tried in one direction. The relationship status test never leaves the source end empty. Every sort test uses two elements. A host with an empty initiator list is untried. Overlap between storage categories is tested once, and an empty collection not at all. Only two of the three secondary-system counters are checked after a merge. The disk comparer is checked only through Distinct. I want the tests broadened to cover these cases, and no existing check weakened.

The test class checks the shared contract types one behaviour at a time, mostly with a single example each. That is enough to show each behaviour exists. It is not enough to pin it down. A maintainer could rewrite one of these types in a way that keeps the single example passing and breaks the rule the comment describes. So I want each test to hold the rule, not just one instance of it, and I want to add nothing that the existing comments do not already promise.

Start with StorageVolume. The Fact compares an upper-case "SVM1" volume against lower-case variants, and always calls Equals from the upper-case side. The comment says the system name compares ignoring case and the volume name does not. A case-insensitive comparison done on only one side, for example by upper-casing the argument and comparing ordinally against the receiver, would pass today. It would fail if the receiver held the lower-case name. I will add a Theory that builds two volumes from inline data and asserts the same expected answer for left.Equals(right) and right.Equals(left). The rows cover system-case variants in both orders, a differing volume case, a different system and a different volume. The Fact shows "SVM1 : vol1" for a volume named that way, so the Theory can also assert that a named volume prints as its system, a spaced colon, and its volume, exactly as given. For the row ("svm1", "vol1", "SVM1", "vol1", true), both calls must be true and the left prints "svm1 : vol1".

The relationship test is named for needing both ends named. Its body only empties or drops the destination, or drops the whole relationship. A validity check that looked only at the destination would pass it. I will add two statuses, each with a fully named destination. The first has no source at all. The second has a source whose volume name is empty. Both must be invalid. This mirrors the destination cases the comment already lists, so it asks for nothing new of IsValid. The test already mutates the shared destination's volume name to "" to make status invalid. Setting the name back to "vol1_dst" and asserting valid again shows the check reads the current state and does not latch a failure.

The sort test builds two-element lists in reverse order and checks the first element, or both for the HBAs. With two elements a comparer that only ever reports "greater" can still put a reversed pair in order. A three-element list in a scrambled order, checked in full, needs a consistent CompareTo. So for each of the five types I use three keys in a scrambled order (third, first, second, except for the portals, which go third, second, first) and assert the full sorted sequence. That replaces the first-element check with a strictly stronger one.

The portal case deserves its own comment. The existing assertion already expects "10.0.0.10" before "10.0.0.9", which means the key compares as text, not as a numeric address. With "10.0.0.9", "10.0.0.10" and "10.0.0.1" the textual order is "10.0.0.1", "10.0.0.10", "10.0.0.9". The shorter prefix comes first, and '1' sorts before '9' at the last differing position. I will say in the comment that the keys sort as text so nobody "fixes" the test toward numeric order without meaning to change the type.

For the WWNs, "20:00:00:03", "20:00:00:01" and "20:00:00:02" sort to 01, 02, 03 under any sensible string comparison. The same holds for "s3", "s1", "s2" and for "iqn.c", "iqn.a", "iqn.b". I am keeping the HBA list's full-sequence assertion and simply extending it with "hba3".

HostInitiatorInfo is tested with two initiators and with a null list. The obvious missing case is an empty list, which callers are at least as likely to pass as null. The comment says a null list gives an empty port list. An empty list should give the same, and the host name should still come through. I will assert HostName is "host3" and that InitiatorPorts is empty. I will also count the two ports in the first case, so that a duplicated or dropped port shows up as a count mismatch even if the selected names happened to line up.

The storage count test covers duplicates within a category and a partial overlap across two categories, where {u1,u2} and {u2,u3} give 3. It does not show what happens when one category is entirely contained in another, or when the collection is empty. I will add a separate Fact so the existing one keeps its clear example. The first case is an empty StorageSystemsCollection, whose TotalCount must be 0. Next comes a Primary category holding u1 and u2 and a MirrorAndVault category holding only u1, which together must give 2, not 3. A third case adds a duplicate Uuid within the vault category, which must not move either count. The vault category's own Count should be 1 and the primary's 2. This uses only the constructor, Add, AddRange, Count and TotalCount, all already exercised here.

The plugin map test merges two SnapMirror and SnapVault counts for u2 and then adds u3 with a MirrorVault count. The comment says AddOrUpdate matches ignoring case and sums the counts. Only two of the three counters are checked after the merge, and the u3 entry's position is never checked. I will assert that the merged u2 entry's MirrorVault count is 0, since neither input set it. I will assert that the second entry is the "u3" just added, which follows from the merged entry staying first. Then I add another entry with Uuid "U3" and MirrorVault 2. The count of secondary systems must stay 2, and the second entry's MirrorVault count must become 1 + 2 = 3. That exercises the case-insensitive match on a different counter and a different position than the existing merge. I deliberately do not assert which casing of the Uuid survives the merge, because the comment does not say.

For the disk comparer, the existing checks go through Distinct, plus one direct Equals on two default disks. Distinct relies on GetHashCode first, so a comparer whose Equals is wrong but whose hashes happen to differ could still produce the right count. I will call comparer.Equals directly on two disks with index 2 and different names, which must be true because the comment says disks are keyed on HostDiskIndex. I will also compare index 1 against index 2, which must be false, and a default disk against an index-1 disk, which must also be false. The last one holds whether the default index is empty or zero, since it cannot equal 1.

I considered turning the ControllerMode checks into a Theory with more revision strings. But the comment only ties the result to two specific example texts. Inventing other revision strings would guess at how the text is parsed, so I leave that part alone.

Everything here uses members the test class already touches, plus Theory and InlineData, which come from xUnit, already imported. No production code changes, and no existing assertion is weakened or removed. The only replaced assertions are the first-element checks in the sort test, each now subsumed by a check of the full sequence.

What the broadened tests pin down is symmetric volume equality, validity requiring a named source as well as a named destination, consistent three-way ordering with textual portal keys, empty initiator lists, distinct counting when one category contains another, the third merge counter and entry order, and the disk comparer keyed purely on index.

@@ -25,6 +25,24 @@
             Assert.Equal(string.Empty, new StorageVolume().ToString());
         }
 
+        [Theory]
+        [InlineData("SVM1", "vol1", "svm1", "vol1", true)]
+        [InlineData("svm1", "vol1", "SVM1", "vol1", true)]
+        [InlineData("SVM1", "vol1", "SVM1", "VOL1", false)]
+        [InlineData("SVM1", "vol1", "svm2", "vol1", false)]
+        [InlineData("SVM1", "vol1", "SVM1", "vol2", false)]
+        public void VolumeEqualityIsSymmetric(string leftSystem, string leftVolume, string rightSystem, string rightVolume, bool expected)
+        {
+            var left = new StorageVolume { StorageSystemName = leftSystem, StorageVolumeName = leftVolume };
+            var right = new StorageVolume { StorageSystemName = rightSystem, StorageVolumeName = rightVolume };
+
+            // The answer must not depend on which side calls Equals, whatever the casing.
+            Assert.Equal(expected, left.Equals(right));
+            Assert.Equal(expected, right.Equals(left));
+            // A named volume prints its names exactly as given.
+            Assert.Equal(leftSystem + " : " + leftVolume, left.ToString());
+        }
+
         [Fact]
         public void RelationshipStatusNeedsBothEndsNamed()
         {
@@ -41,31 +59,45 @@
             Assert.False(status.IsValid());
             Assert.False(new SnapMirrorRelationshipStatus { SnapMirrorRelationship = new SnapMirrorRelationship { SourceStorageLocation = source } }.IsValid());
             Assert.False(new SnapMirrorRelationshipStatus().IsValid());
+
+            // The source end is held to the same rule: a missing source or an empty source volume
+            // name makes the status invalid even when the destination is fully named.
+            var destination = new StorageVolume { StorageSystemName = "svm2", StorageVolumeName = "vol1_dst" };
+            Assert.False(new SnapMirrorRelationshipStatus { SnapMirrorRelationship = new SnapMirrorRelationship { DestinationStorageLocation = destination } }.IsValid());
+            var unnamedSource = new StorageVolume { StorageSystemName = "svm1", StorageVolumeName = "" };
+            Assert.False(new SnapMirrorRelationshipStatus { SnapMirrorRelationship = new SnapMirrorRelationship { SourceStorageLocation = unnamedSource, DestinationStorageLocation = destination } }.IsValid());
+
+            // Naming the destination again makes the original status valid again.
+            status.SnapMirrorRelationship.DestinationStorageLocation.StorageVolumeName = "vol1_dst";
+            Assert.True(status.IsValid());
         }
 
         [Fact]
         public void PortsSessionsAndTargetsSortByTheirKeys()
         {
-            var hbas = new List<FCFibrePortHBAAttribute> { new FCFibrePortHBAAttribute { InstanceName = "hba2" }, new FCFibrePortHBAAttribute { InstanceName = "hba1" } };
+            // Three keys in scrambled order need a consistent CompareTo, not just a swap.
+            var hbas = new List<FCFibrePortHBAAttribute> { new FCFibrePortHBAAttribute { InstanceName = "hba3" }, new FCFibrePortHBAAttribute { InstanceName = "hba1" }, new FCFibrePortHBAAttribute { InstanceName = "hba2" } };
             // Sort relies on each type's CompareTo over the key checked below.
             hbas.Sort();
-            Assert.Equal(new[] { "hba1", "hba2" }, hbas.Select(h => h.InstanceName));
-
-            var ports = new List<FCHBAPortAttribute> { new FCHBAPortAttribute { PortWWN = "20:00:00:02" }, new FCHBAPortAttribute { PortWWN = "20:00:00:01" } };
+            Assert.Equal(new[] { "hba1", "hba2", "hba3" }, hbas.Select(h => h.InstanceName));
+
+            var ports = new List<FCHBAPortAttribute> { new FCHBAPortAttribute { PortWWN = "20:00:00:03" }, new FCHBAPortAttribute { PortWWN = "20:00:00:01" }, new FCHBAPortAttribute { PortWWN = "20:00:00:02" } };
             ports.Sort();
-            Assert.Equal("20:00:00:01", ports[0].PortWWN);
-
-            var portals = new List<iSCSITargetPortal> { new iSCSITargetPortal { IpAddress = "10.0.0.9" }, new iSCSITargetPortal { IpAddress = "10.0.0.10" } };
+            Assert.Equal(new[] { "20:00:00:01", "20:00:00:02", "20:00:00:03" }, ports.Select(p => p.PortWWN));
+
+            // Portal addresses sort as text, not as numeric addresses, so "10.0.0.10" comes
+            // before "10.0.0.9".
+            var portals = new List<iSCSITargetPortal> { new iSCSITargetPortal { IpAddress = "10.0.0.9" }, new iSCSITargetPortal { IpAddress = "10.0.0.10" }, new iSCSITargetPortal { IpAddress = "10.0.0.1" } };
             portals.Sort();
-            Assert.Equal("10.0.0.10", portals[0].IpAddress);
-
-            var sessions = new List<iSCSISession> { new iSCSISession { SessionIdentifier = "s2" }, new iSCSISession { SessionIdentifier = "s1" } };
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.10", "10.0.0.9" }, portals.Select(p => p.IpAddress));
+
+            var sessions = new List<iSCSISession> { new iSCSISession { SessionIdentifier = "s3" }, new iSCSISession { SessionIdentifier = "s1" }, new iSCSISession { SessionIdentifier = "s2" } };
             sessions.Sort();
-            Assert.Equal("s1", sessions[0].SessionIdentifier);
-
-            var targets = new List<iSCSITarget> { new iSCSITarget { TargetNodeAddress = "iqn.b" }, new iSCSITarget { TargetNodeAddress = "iqn.a" } };
+            Assert.Equal(new[] { "s1", "s2", "s3" }, sessions.Select(s => s.SessionIdentifier));
+
+            var targets = new List<iSCSITarget> { new iSCSITarget { TargetNodeAddress = "iqn.c" }, new iSCSITarget { TargetNodeAddress = "iqn.a" }, new iSCSITarget { TargetNodeAddress = "iqn.b" } };
             targets.Sort();
-            Assert.Equal("iqn.a", targets[0].TargetNodeAddress);
+            Assert.Equal(new[] { "iqn.a", "iqn.b", "iqn.c" }, targets.Select(t => t.TargetNodeAddress));
         }
 
         [Fact]
@@ -77,7 +109,13 @@
 
             Assert.Equal("host1", ports.HostName);
             Assert.Equal(new[] { "iqn.1991-05.com.microsoft:host1", "21:00:00:24:ff:00:00:01" }, ports.InitiatorPorts.Select(p => p.PortName));
+            Assert.Equal(2, ports.InitiatorPorts.Count());
             Assert.Empty(new HostInitiatorInfo("host2", null).GetHostInitiatorPorts().InitiatorPorts);
+
+            // An empty list behaves like a null one, and the host name is kept either way.
+            var none = new HostInitiatorInfo("host3", new List<string>()).GetHostInitiatorPorts();
+            Assert.Equal("host3", none.HostName);
+            Assert.Empty(none.InitiatorPorts);
         }
 
         [Fact]
@@ -102,6 +140,29 @@
             Assert.Equal("Secondary", vault.Category);
             Assert.Equal("MirrorAndVault", vault.RelationshipType);
             Assert.Equal(3, collection.TotalCount);
+        }
+
+        [Fact]
+        public void StorageCountsIgnoreCategoriesContainedInOthers()
+        {
+            // An empty collection counts nothing.
+            Assert.Equal(0, new StorageSystemsCollection().TotalCount);
+
+            // A category whose systems all appear in another adds nothing to the total:
+            // {u1,u2} and {u1} give 2, and a repeated u1 in the second category changes nothing.
+            var primary = new StorageSystemCategory(StorageLocationEnum.Primary);
+            primary.AddRange(new[] { "u1", "u2" });
+            var vault = new StorageSystemCategory(StorageLocationEnum.MirrorAndVault);
+            vault.Add("u1");
+            vault.Add("u1");
+
+            var collection = new StorageSystemsCollection();
+            collection.Add(primary);
+            collection.Add(vault);
+
+            Assert.Equal(2, primary.Count);
+            Assert.Equal(1, vault.Count);
+            Assert.Equal(2, collection.TotalCount);
         }
 
         [Fact]
@@ -122,6 +183,15 @@
             var merged = map.SecondaryStorageSystems.StorageSystems[0];
             Assert.Equal(3, merged.SnapMirrorRelationshipsCount);
             Assert.Equal(1, merged.SnapVaultRelationshipsCount);
+            // A counter neither input set stays at zero, and the new entry follows the merged one.
+            Assert.Equal(0, merged.MirrorVaultRelationshipsCount);
+            Assert.Equal("u3", map.SecondaryStorageSystems.StorageSystems[1].Uuid);
+
+            // Merging also works on the MirrorVault counter and for an entry that is not first:
+            // 1+2=3, and the number of systems stays 2.
+            map.SecondaryStorageSystems.AddOrUpdate(new SecondaryStorageSystem { Uuid = "U3", MirrorVaultRelationshipsCount = 2 });
+            Assert.Equal(2, map.SecondaryStorageSystems.Count);
+            Assert.Equal(3, map.SecondaryStorageSystems.StorageSystems[1].MirrorVaultRelationshipsCount);
         }
 
         [Fact]
@@ -142,6 +212,12 @@
             // disks are never equal and both remain, so 4 inputs give 3.
             Assert.Equal(3, disks.Distinct(comparer).Count());
             Assert.False(comparer.Equals(new SdDisk(), new SdDisk()));
+
+            // The comparer looks only at the index: the same index matches whatever the name, and
+            // different indexes, or a default disk against an indexed one, never match.
+            Assert.True(comparer.Equals(new SdDisk { HostDiskIndex = 2, HostDiskName = "a" }, new SdDisk { HostDiskIndex = 2, HostDiskName = "b" }));
+            Assert.False(comparer.Equals(new SdDisk { HostDiskIndex = 1 }, new SdDisk { HostDiskIndex = 2 }));
+            Assert.False(comparer.Equals(new SdDisk(), new SdDisk { HostDiskIndex = 1 }));
         }
     }
 }
